Calculating a curvature correction yields only a cut and a fill figure, and zero is ambiguous. Zero comes back when the section lines have no usable intersection, when a section has no shapes, when the sweep meets a gap between the sections, and also when a real correction happens to cancel out. After a calculation, a caller should be able to learn which of these happened. For a completed one, it should also see the individual pieces with their distances, areas, centroid offsets and cut and fill shares, adding up to the returned totals. The returned areas must stay exactly as today.

Calculate hands back a single CutLineAreas built from the boundary mark and a few numbers. Three separate branches build it with literal zeros: the one taken when FindIntersection returns false, the one taken when d1 or d2 is empty, and the one inside the loop taken when both p1 and p2 are null. The final return builds it from totalCut and totalFill. From outside, nothing distinguishes the first three from each other, or from a finished sweep whose totals are zero.

That last case is not far-fetched, because the contributions are signed. The formula multiplies each area by its centroid's offset from the mean radius, so pieces inside the radius lower the total and pieces outside raise it. A section spread fairly evenly around the mean radius can therefore give a small or zero correction that is perfectly correct, and today it looks just like a correction that was never made.

The branch inside the loop is the most awkward one. Its own comment says that totals already accumulated are dropped. Someone checking a volume by hand could work out a non-zero contribution for the early strips, see zero in the result, and have no clue that the calculation gave up partway. Whether giving up is the right policy is a separate question. Saying that it happened is the minimum the class ought to do.

I want two things readable on the object after a calculation: how it ended, and which strips make up the result. The first becomes an Outcome property of an enum type, with NotCalculated as its initial value, Calculated for a finished sweep, and one value for each of the three early exits. The second becomes a Strips list in which each entry carries the distances, the area and eccentricity on both sections, and the cut and fill booked for that strip.

I considered putting this information on CutLineAreas instead, since that is what travels onward. That type is shared data defined elsewhere and is probably used for plain end-area results as well, where a curvature outcome means nothing. Throwing for the early exits would be worse, because a segment without a usable intersection is an ordinary situation whose correction is simply zero. Returning a new wrapper type from Calculate would break its caller, which constructs the object and returns the result of Calculate directly. Properties on the object leave that code compiling and behaving as before.

I also considered resuming the sweep across a gap instead of reporting it. That would change volumes for existing projects, which is a decision for whoever owns the method and not something to slip in with a reporting feature. With the outcome exposed, the cases where it matters at least become easy to find.

Take a segment of length 6 with a mean radius of 12, so ratio2 is 0.25. Suppose one strip has a cut area of 8 on the first section with its centroid 1.5 inside the radius, and the next has the same area 1.5 outside, with nothing on the other section and areaRatio at 0. The volumes are -3 and 3. At present totalCut ends at 0 and the caller receives zeros. With the new lines the caller still receives zeros, but Outcome is Calculated and Strips holds two entries whose Cut values are -3 and 3.

Now take two sections whose distance ranges do not touch: one with shapes between 10 and 20 from the intersection, the other between 30 and 40. After the first range is used up, I expect the loop to arrive at the point where p1 and p2 are both null, and the result is zero. With the new lines the result is the same zero, while Outcome says SectionsApart and Strips is empty.

Leaving Strips empty there is a deliberate choice. Keeping the strips gathered before the gap would show what was lost, but then their sum would no longer match the returned areas, and any report adding them up would contradict the volume it sits beside. I prefer one simple rule: the strips always add up to what Calculate returned. To guarantee it, the strips go into a local list that is published only at the final return, and every early exit publishes an empty one.

The three early exits share the same steps, so they go through a small NoCorrection helper that sets the outcome, clears the strips and builds the zero CutLineAreas with the boundary mark. This also covers a second call on the same object: each normal way out of Calculate assigns both properties, so a value from an earlier run cannot survive beside a newer result.

For the booking itself I name the two products, fill and cut, before adding them to the totals, and put those same values in the strip. The expressions are the ones already there, areaRatio times volume and one minus areaRatio times volume, so the totals are accumulated as before. I do not touch how areaRatio is derived; the breakdown records whatever was booked, which is also what makes it useful for questioning that split later.

Not every pass deserves an entry. If neither section has area in a strip, its volume is zero for any positive radius, and listing it only adds noise. Such a pass may also have bounds that do not describe a sensible interval, since one section can be sitting at a polygon that starts further out than the other's ends. So a strip is recorded only when area1 or area2 is non-zero. Strips too narrow to be counted never reach the booking, and the property's documentation says they are left out, so nobody expects the entries to tile the whole range.

I expose the list as IReadOnlyList and give StripCorrection getter-only properties, in the same style as PolyContainer. The distances reuse the names Near and Far from that class, while the area and eccentricity pairs are named after the From and To sections. I describe the order as that of the sweep and not as strictly outward, because shapes within one section might overlap in plan and I do not want to promise more than the loop delivers.

Tests should pin each outcome: parallel section lines, a section without shapes, two sections with separate distance ranges, and an ordinary pair. For the ordinary pair, the Cut and Fill values over Strips should sum to the returned areas, and those areas should equal what the class gives now. The cancelling example above is worth having too, because it is the case that motivates the distinction. One more test should run Calculate twice on the same object and check that the strips are not doubled.

@@ -31,6 +31,20 @@
         private LineD _line2;
         private PointD _intersection;
 
+        /// <summary>
+        /// Tells how the last Calculate ended. It separates a correction that really is zero
+        /// (Calculated) from zero areas returned because no correction could be made.
+        /// </summary>
+        public CorrectionOutcome Outcome { get; private set; } = CorrectionOutcome.NotCalculated;
+
+        /// <summary>
+        /// The strips behind the areas returned by the last Calculate, in the order of the sweep.
+        /// Their Cut and Fill add up to the returned totals. Strips of 0.1 or less and strips
+        /// without area on either section are left out, and the list is empty unless Outcome is
+        /// Calculated.
+        /// </summary>
+        public IReadOnlyList<StripCorrection> Strips { get; private set; } = new List<StripCorrection>();
+
         public CurvatureCorrection(EndAreaSegment segment, CutLineAreaData a1, CutLineAreaData a2, string boundaryMark)
         {
             _bMark = boundaryMark;
@@ -82,7 +96,7 @@
         {
             if (!FindIntersection())
             {
-                return new CutLineAreas(_bMark, 0, 0, 0);
+                return NoCorrection(CorrectionOutcome.NoIntersection);
             }
 
             // Reverses any line whose mapped intersection position is past 0.5, so its start is
@@ -110,8 +124,11 @@
             // with no cut or fill shape yields zero.
             if (d1.Count == 0 || d2.Count == 0)
             {
-                return new CutLineAreas(_bMark, 0, 0, 0);
-            }
+                return NoCorrection(CorrectionOutcome.EmptySection);
+            }
+
+            // Published through Strips only when the sweep completes.
+            var strips = new List<StripCorrection>();
 
             if (d1.First().Near <= d2.First().Near)
             {
@@ -146,9 +163,11 @@
 
                 // When neither list has a current polygon, the whole calculation returns zero and
                 // totals already accumulated are dropped.
+                // The strips collected so far are dropped with them, so that Strips still adds up
+                // to the returned areas.
                 if (p1 == null && p2 == null)
                 {
-                    return new CutLineAreas(_bMark, 0, 0, 0);
+                    return NoCorrection(CorrectionOutcome.SectionsApart);
                 }
 
                 var from = GetLowerBound(d1, d2, i, j, p1, p2);
@@ -218,8 +237,16 @@
                     // inside the mean radius have negative eccentricity and lower the total.
                     double ratio2 = _segment.Length / (2 * Radius);
                     var volume = ratio2 * (area1 * ecc1 + area2 * ecc2);
-                    totalFill += areaRatio * volume;
-                    totalCut += (1 - areaRatio) * volume;
+                    var fill = areaRatio * volume;
+                    var cut = (1 - areaRatio) * volume;
+                    totalFill += fill;
+                    totalCut += cut;
+
+                    // A strip without area on either section contributes nothing worth listing.
+                    if (area1 != 0 || area2 != 0)
+                    {
+                        strips.Add(new StripCorrection(from, to, area1, ecc1, area2, ecc2, cut, fill));
+                    }
                 }
 
                 // An index moves on only when the strip ended exactly at its polygon's Far. The
@@ -253,7 +280,20 @@
                 }
             }
 
+            Outcome = CorrectionOutcome.Calculated;
+            Strips = strips;
             return new CutLineAreas(_bMark, totalCut, totalFill, 0);
+        }
+
+        /// <summary>
+        /// Records why no correction could be made, clears the strips of any earlier calculation
+        /// and returns zero areas.
+        /// </summary>
+        private CutLineAreas NoCorrection(CorrectionOutcome outcome)
+        {
+            Outcome = outcome;
+            Strips = new List<StripCorrection>();
+            return new CutLineAreas(_bMark, 0, 0, 0);
         }
 
         /// <summary>
@@ -388,6 +428,50 @@
             return ret.OrderBy(d => d.Near).ToList();
         }
 
+        public enum CorrectionOutcome
+        {
+            /// <summary>Calculate has not run yet.</summary>
+            NotCalculated,
+            /// <summary>The sweep completed; the returned areas are the correction, even if zero.</summary>
+            Calculated,
+            /// <summary>The section lines have no usable intersection.</summary>
+            NoIntersection,
+            /// <summary>At least one section has neither cut nor fill shapes.</summary>
+            EmptySection,
+            /// <summary>The shapes of one section end before those of the other begin.</summary>
+            SectionsApart
+        }
+
+        /// <summary>
+        /// Contribution of one radial strip. Near and Far are plan distances from the intersection.
+        /// The eccentricities are centroid offsets from the mean radius, and are 0 where the
+        /// section has no area in the strip. Cut and Fill are signed volumes.
+        /// </summary>
+        public class StripCorrection
+        {
+            public double Near { get; }
+            public double Far { get; }
+            public double FromArea { get; }
+            public double FromEccentricity { get; }
+            public double ToArea { get; }
+            public double ToEccentricity { get; }
+            public double Cut { get; }
+            public double Fill { get; }
+
+            public StripCorrection(double near, double far, double fromArea, double fromEccentricity,
+                double toArea, double toEccentricity, double cut, double fill)
+            {
+                Near = near;
+                Far = far;
+                FromArea = fromArea;
+                FromEccentricity = fromEccentricity;
+                ToArea = toArea;
+                ToEccentricity = toEccentricity;
+                Cut = cut;
+                Fill = fill;
+            }
+        }
+
         /// <summary>
         /// Near and Far bound the shape's vertices radially from the intersection, and IsCut
         /// separates cut shapes from fill shapes.
